A track hazard can only say yes or no: it is on, or it is in its warning window. Nothing tells a caller how far the warning has run or how long is left, so a telegraph cannot build up towards the moment it fires unless the caller works out the cycle boundaries again from the raw settings. That is easy to get wrong when the cycle is too short for the full warning. Let a hazard report which part of its cycle it is in, how far through it is and the seconds remaining. The existing on and warning answers must not change.

Today the timing of a hazard comes out as two booleans. ActiveAt compares the cycle position with Period - ActiveTime, and TelegraphingAt checks that the position lies between Period - ActiveTime - TelegraphLead and Period - ActiveTime. Both know exactly where the position sits against those boundaries, and both throw that away. The same boundary expression is also written out in each method, so the layout of the cycle has no single home.

The people who miss the discarded part are most likely the visuals. The game side holds TrackHazard values in its renderer, and a warning that grows brighter or faster needs a number, not a flag. A caller can rebuild that number from Period, ActiveTime and TelegraphLead, but then the rule that the on-window sits at the end of the cycle gets copied into drawing code, where it can drift away from the rule that craft physics uses through ActiveAt.

Take a Period of 4 with the default ActiveTime of 0.7 and TelegraphLead of 1.2. Telegraphing starts at 2.1 and the hazard turns on at 3.3. At cycle position 2.7 the present code answers true for telegraphing and false for active, which is the same pair it gives at 2.2 or 3.2. With the new query the answer at 2.7 is the telegraph part, progress 0.5 and about 0.6 seconds remaining, give or take float rounding.

A short cycle shows why the sum belongs here. With a Period of 1.5 and the same defaults, the on-window starts at 0.8 and the warning would start at -0.4, which no cycle position reaches. The boolean copes, since every position below 0.8 counts as telegraphing. A caller that divides by TelegraphLead gets a third at position 0, so its ramp begins with a jump. I cut the start of a window to 0 before measuring, so position 0 gives progress 0, and position 0.4 gives 0.5 with 0.4 seconds left.

I considered adding only a telegraph fraction as one more method beside the other two. That would state the boundaries a third time, and a caller would still need the booleans to know whether the fraction means anything. One result holding the part, the progress and the remaining seconds avoids that, and it gives the same detail for the idle and active parts, so an effect can also fade as its on-window runs out. ActiveAt and TelegraphingAt then become simple readings of that result, and all three answers share one set of comparisons.

The existing booleans feed gameplay: the craft code gates hazard effects on ActiveAt, so they have to agree with today on every input. I therefore classify against the raw boundaries and use the cut start only for measuring. CyclePos subtracts a rounded product, so a position a hair below 0 is conceivable, and comparing it with a cut boundary could flip an answer that is true now. Testing active first and telegraph second gives the same result as the present strict upper bound, because anything that reaches the second test is already below the on-boundary. The order of subtraction also stays the same, so the float boundaries match.

Static hazards need an answer of their own. With Period at zero or less, both booleans are false today, and they stay false because the new result names a separate static part with both numbers at 0. Calling that idle would suggest that something is coming. At the other extreme, an ActiveTime equal to Period or longer keeps the hazard on throughout. The active part then spans the whole cycle, and its progress starts over with each cycle even though the hazard never switches off. A window with no length reports progress 1 instead of dividing by zero.

TrackHazard is a record, so I want to leave its declared state alone. The new types are nested in it and the query is a method, which means no new property enters its equality or its printed form, and the chance of a name clash elsewhere in the namespace stays low. The comments need care too: the opening summary says CyclePos feeds the two booleans directly, which stops being true, and the settings themselves should say that a warning can be shortened and that a long on-time means always on.

A test should pin the part on both sides of 2.1 and 3.3 for the Period 4 case, using a tolerance for the numbers and positions slightly off the boundaries. It should also check progress at 0 and 0.4 for the Period 1.5 case, a static hazard, and an ActiveTime longer than Period. The most valuable check sweeps ticks across several cycles, including a negative PhaseOffset, and compares both booleans with the old boundary expressions written out in the test.

@@ -1,9 +1,10 @@
 /*
  * Stores a track hazard's declared settings and works out, from a fixed tick count and step
  * length, where the hazard sits in its repeating cycle, whether it is on, and whether it is in its
- * warning window. CyclePos feeds both ActiveAt and TelegraphingAt. A Period of zero or less marks
- * a static hazard that never activates or telegraphs. The on-window is the last ActiveTime seconds
- * of each cycle, and TelegraphLead seconds of warning come just before it.
+ * warning window. CyclePos feeds WindowAt, which names the current part of the cycle and measures
+ * how far through it the hazard is. ActiveAt and TelegraphingAt both read that answer. A Period of
+ * zero or less marks a static hazard that never activates or telegraphs. The on-window is the last
+ * ActiveTime seconds of each cycle, and up to TelegraphLead seconds of warning come just before it.
  */
 using System;
 using System.Numerics;
@@ -19,11 +20,12 @@
     public TrackHazardType Type { get; init; }
     public Vector3 At { get; init; }
     public float Radius { get; init; } = 7f;
+    /// <summary>Seconds of warning before activation; shorter if the cycle has no room.</summary>
     public float TelegraphLead { get; init; } = 1.2f;
     /// <summary>Cycle length; 0 = static.</summary>
     public float Period { get; init; }
     public float PhaseOffset { get; init; }
-    /// <summary>Seconds ON per cycle.</summary>
+    /// <summary>Seconds ON at the end of each cycle; Period or more means always on.</summary>
     public float ActiveTime { get; init; } = 0.7f;
     public float Damage { get; init; }
     /// <summary>Impulse scale.</summary>
@@ -48,6 +50,15 @@
     /// <summary>Geyser footprint center.</summary>
     public Vector3 LavaFoot { get; init; }
 
+    /// <summary>The parts of a cycle in the order they come round, after Static for no cycle.</summary>
+    public enum CyclePart { Static, Idle, Telegraph, Active }
+
+    /// <summary>
+    /// The current part of the cycle, how far through it the hazard is (0 to 1), and the seconds
+    /// left in it. Both numbers are 0 for a static hazard.
+    /// </summary>
+    public readonly record struct CycleWindow(CyclePart Part, float Progress, float Remaining);
+
     /// <summary>Cycle position ∈[0, Period).</summary>
     public float CyclePos(long worldTick, float dt)
     {
@@ -60,17 +71,35 @@
         return t - MathF.Floor(t / Period) * Period;
     }
 
+    /// <summary>Which part of the cycle the hazard is in, and how far through it.</summary>
+    public CycleWindow WindowAt(long worldTick, float dt)
+    {
+        if (Period <= 0f) return new CycleWindow(CyclePart.Static, 0f, 0f);
+        var cp = CyclePos(worldTick, dt);
+        var activeFrom = Period - ActiveTime;
+        var telegraphFrom = activeFrom - TelegraphLead;
+        // Testing active first keeps the windows apart. With defaults and Period 4, idle covers
+        // [0, 2.1), telegraphing covers [2.1, 3.3) and active covers [3.3, 4).
+        if (cp >= activeFrom) return Measure(CyclePart.Active, cp, activeFrom, Period);
+        if (cp >= telegraphFrom) return Measure(CyclePart.Telegraph, cp, telegraphFrom, activeFrom);
+        return Measure(CyclePart.Idle, cp, 0f, telegraphFrom);
+    }
+
+    private static CycleWindow Measure(CyclePart part, float cp, float from, float to)
+    {
+        // A window too long for the cycle would start before 0. Cutting it there lets progress
+        // still begin at 0.
+        from = MathF.Max(0f, from);
+        var length = to - from;
+        var progress = length > 0f ? Math.Clamp((cp - from) / length, 0f, 1f) : 1f;
+        return new CycleWindow(part, progress, MathF.Max(0f, to - cp));
+    }
+
     /// <summary>True while the hazard is ON.</summary>
     public bool ActiveAt(long worldTick, float dt) =>
-        Period > 0f && CyclePos(worldTick, dt) >= Period - ActiveTime;
+        WindowAt(worldTick, dt).Part == CyclePart.Active;
 
     /// <summary>True during the telegraph window before activation.</summary>
-    public bool TelegraphingAt(long worldTick, float dt)
-    {
-        if (Period <= 0f) return false;
-        var cp = CyclePos(worldTick, dt);
-        // The strict upper bound keeps this window apart from the active one. With defaults and
-        // Period 4, telegraphing covers [2.1, 3.3) and active covers [3.3, 4).
-        return cp >= Period - ActiveTime - TelegraphLead && cp < Period - ActiveTime;
-    }
+    public bool TelegraphingAt(long worldTick, float dt) =>
+        WindowAt(worldTick, dt).Part == CyclePart.Telegraph;
 }
